The gaze selector in the intro starts counting dwell time when the ray rests on the play button or a weapon pickup. It never notes which object it is resting on, though. If the gaze slides straight from one weapon to another, or from a weapon to the play button, the time already spent carries over. The second target can then fire almost at once, before the player has really chosen it. The dwell should start again from zero whenever the ray lands on a different object. Scenes that depend on the current carry-over should be able to keep it through an inspector option.

Each physics step, FixedUpdate casts a ray 10 units forward and switches on the name of the collider it hits. For "PlayBtn" and "Weapon" it calls PointingCanvas. That adds Time.deltaTime to actualTimer, fills raycastPointerImage and reports true once actualTimer reaches timeToActivateThings. A hit on any other collider zeroes the timer and the fill and calls ShootRelease. A miss zeroes the timer and the fill only. The existing comment already admits the gap: no previous target is kept. The timer only resets when the ray passes over a non-matching collider or over nothing.

The cause is simple. The switch decides by name, and two different objects with the same name look identical to it. Two different matching names share a single counter. Weapon pickups are very likely all called "Weapon", so two pickups side by side are the likely case. Take timeToActivateThings at 1.5 and look at one weapon for 1.0 seconds. Sweep straight onto the neighbouring one with no gap between the colliders. Today actualTimer carries on from 1.0, and the second weapon is equipped after another 0.5 seconds. With the fix, the step that first hits the second weapon drops the timer to zero, and equipping it takes the full 1.5 seconds.

I want to remember the GameObject the dwell belongs to in a private currentTarget field. A small TrackTarget helper runs before PointingCanvas in both matching cases. If the hit object is the same as currentTarget, it does nothing. Otherwise it records the new object and, when the option is on, zeroes actualTimer and the fill. The option is a public bool resetDwellOnTargetChange that defaults to true. With it off, TrackTarget still records the object but leaves the timer alone, which gives exactly today's carry-over.

One alternative would be to compare collider names with the previous step's name. That would still treat two pickups called "Weapon" as one, so it misses the main case. Another would be to pass the object into PointingCanvas. That mixes two jobs, and the private Pointingenemy would probably want the same tracking later. A separate helper keeps PointingCanvas unchanged.

Every place that resets the dwell should also forget the target, or a stale reference would survive a miss. So I fold the zeroing of the timer and the fill into a ResetDwell helper that also sets currentTarget to null. It replaces the paired assignments in the default branch, the miss branch and ActivateRaycastObjective. The default branch still calls ShootRelease afterwards, and the miss branch still leaves shooting alone, so the asymmetry its comment describes stays true. The comment before the switch no longer holds and gets rewritten to describe the new reset rule.

Clearing the target inside ActivateRaycastObjective matters for two reasons. For PlayBtn the object is destroyed right there, so keeping a reference to it serves no purpose. For Weapon, today's behaviour is that a held gaze fires again once another full timeToActivateThings has passed. With the target cleared, the next step's TrackTarget treats the same weapon as new and resets a timer that is already zero. The repeat interval is therefore unchanged. On the first hit after a miss or another collider, currentTarget is null and the timer is already zero, so the extra reset changes nothing there either.

Callers set soundManagerScript, playerScript, gameIntroScript and raycastPointerImage, and the player holds a reference to the component. None of those names change. The new bool is public, so it shows in the inspector. A scene built in code that never sets it gets true.

A test should run FixedUpdate steps against two adjacent "Weapon" colliders with different Grab.arma values. Gazing at the first for less than timeToActivateThings and then moving directly to the second must not call ChangeWeapon until the full time has passed on the second. With resetDwellOnTargetChange off, the call should come after the remaining time, as it does today. A steady gaze on one weapon should still fire once per full dwell. Hitting PlayBtn must still destroy it and start the room animation exactly once.

@@ -14,6 +14,10 @@
     RaycastHit hit;
     public Image raycastPointerImage;
     private float actualTimer = 0f;
+    // When true, the dwell starts over as soon as the ray lands on a different object, so time
+    // spent on one button or weapon never counts towards the next one.
+    public bool resetDwellOnTargetChange = true;
+    private GameObject currentTarget;
     public float timeToActivateThings = 1.5f;
     public float timeToActivateShoot = 0.2f;
     public GameIntro gameIntroScript;
@@ -23,21 +27,22 @@
 
     void FixedUpdate() {
         if (Physics.Raycast(transform.position, transform.forward, out hit, 10)) {
-            // No previous target is kept, so actualTimer keeps counting when the ray moves
-            // straight from one matching collider to another; only hitting another collider or
-            // nothing resets it.
+            // The target under the ray is remembered, so moving straight from one matching
+            // collider to another restarts actualTimer unless resetDwellOnTargetChange is off;
+            // hitting another collider or nothing always resets it.
             switch (hit.collider.name) {
                 case ("PlayBtn"):
+                    TrackTarget(hit.collider.gameObject);
                     if (PointingCanvas())
                         ActivateRaycastObjective("PlayBtn", hit.collider.gameObject);
                     break;
                 case ("Weapon"):
+                    TrackTarget(hit.collider.gameObject);
                     if (PointingCanvas())
                         ActivateRaycastObjective("Weapon", hit.collider.gameObject);
                     break;
                 default:
-                    raycastPointerImage.fillAmount = 0;
-                    actualTimer = 0;
+                    ResetDwell();
                     playerScript.ShootRelease();
                     break;
             }
@@ -45,9 +50,25 @@
         else {
             // A miss clears the dwell but, unlike a hit on any other collider, leaves the shot
             // state untouched.
+            ResetDwell();
+        }
+    }
+
+    private void TrackTarget(GameObject target) {
+        if (target == currentTarget)
+            return;
+
+        if (resetDwellOnTargetChange) {
+            actualTimer = 0;
             raycastPointerImage.fillAmount = 0;
-            actualTimer = 0;
         }
+        currentTarget = target;
+    }
+
+    private void ResetDwell() {
+        actualTimer = 0;
+        raycastPointerImage.fillAmount = 0;
+        currentTarget = null;
     }
 
     private bool PointingCanvas() {
@@ -69,8 +90,8 @@
     }
 
     private void ActivateRaycastObjective(string name, GameObject objeto) {
-        actualTimer = 0;
-        raycastPointerImage.fillAmount = 0;
+        // Forgetting the target makes a held gaze start a fresh dwell on the next step.
+        ResetDwell();
         switch (name) {
             case ("PlayBtn"):
                 // Destroying the button stops a held gaze from starting the animation twice.
